The pose-ripping settings pop-up applies every choice the moment a toggle changes, both the bone selection and the pose interpolation setting, and offers no way back. Someone who tries a different set of bones has to remember the earlier one and rebuild it by hand. Let the user return all settings in the pop-up to what they were when it was opened, through a button that is only clickable while something differs from that point. Closing the pop-up should keep the choices as it does now, and a panel with no such button assigned should behave exactly as before.

The panel has no notion of a pending choice. OnBoneSelectionChanged writes the new value straight into VisibilityState.HumanBoneFlags, the visualization handler copies every toggle into the same flags, and the highlight handler assigns Settings.InterpolatePoses.Value directly. Once any of these has run, the earlier value is gone. Nothing in these handlers keeps a copy, so there is nothing to go back to.

Reopening the pop-up does not help either. OnEnable fills the toggles from VisibilityState and from Settings.InterpolatePoses, which by then already hold the changed values. That is right for remembering a choice between openings, but it also means an experiment with the bone toggles becomes permanent as soon as it is made.

Take one bone whose flag is true when the panel opens, with Settings.InterpolatePoses at false. The user unticks the bone and ticks the highlight toggle. Today the flag becomes false and the setting becomes true, and both stay that way until each toggle is clicked again. With the new behaviour the same two clicks give the same two values, but the button becomes clickable, and pressing it puts the flag back to true and the setting back to false, with both toggles showing that.

I considered holding the choices back until the user confirms them. That would turn the panel into one with an apply step, and VisibilityState is public and static, so other code probably reads it on the assumption that it follows the toggles immediately. Delaying the writes would change what such a reader gets. Remembering the opening values and restoring them on request leaves the immediate writes alone, so nobody who ignores the button sees a difference.

Resetting to fixed defaults is the other obvious option, since a default RecordingFlags could simply be built again. It answers a different wish, though. A user who opened the panel with a carefully chosen subset of bones would lose it to a reset, while what I want to protect is precisely that subset. The reference point has to be the moment of opening.

OnEnable is the natural place to take the copy, because it already visits every bone and reads its flag. I read the flag once into a local, give it to the toggle and store it in a dictionary under the same integer that indexes HumanBoneFlags. Copying the reference to VisibilityState would not be enough if RecordingFlags shares its flag storage, because the handlers would then change the copy as well. Separate bool values avoid that question. The dictionary is cleared first, so each opening starts from its own values and not from an older one.

For the restore I set the toggles with SetIsOnWithoutNotify, the way OnEnable does, and write the flags myself. Setting isOn would raise change events for each bone whose value changes, and any listener that reacts by altering other toggles could disturb bones that have already been put back. The silent route means the flags must be written explicitly, because OnBoneSelectionChanged is not going to do it. It also means any highlighting that depends on toggle notifications is not told. OnEnable has that same property, but it still has to be checked in the running panel, since here the restore happens while the visualization is on display.

The button's clickable state comes from comparing the current values with the remembered ones, not from a flag that says something was touched. If the user unticks a bone and ticks it again, the flag goes from true to false and back to true, and the button goes from unavailable to available and back to unavailable. A touched flag would leave it available with nothing to undo. The comparison walks the remembered bones on each change, which is a small loop that only follows a user action.

That comparison has to run after all three kinds of change: a single bone, a change that arrives through the visualization's Changed event, and the interpolation setting. Missing the second would leave the button stale after exactly the changes that can affect many bones at once, which is where going back is worth the most. It also runs once at the end of OnEnable, where nothing differs yet and the button starts out unavailable, and once after a restore, which makes it unavailable again.

Scenes and prefabs that already contain this panel have no value for a new serialized button. Unity leaves such a reference unassigned, and calling into it from OnEnable would break a panel that works today. I therefore treat the button as optional: registering the click listener, removing it and updating the clickable state are each skipped when it is missing. The button still has to be placed and assigned in the editor before a user sees anything new.

The click listener follows the pattern of the others, added in OnEnable and removed in OnDisable, so reopening the panel does not stack up handlers. Closing it deliberately restores nothing. The choices persist as they do now, and the next opening takes whatever is stored at that time as its new reference point. Pressing the button after only bone changes also assigns the interpolation setting its remembered value, which equals the current one; if that assignment triggers saving, it is probably a harmless repeat.

A test should open the panel with a mixed set of flags, change a bone and the interpolation setting, press the button, and check the flags, the setting and the toggles against the opening values. It should also change a bone and change it back to see the button become unavailable, send a change through the visualization's Changed event, and close and reopen after a change to confirm that the reference point has moved. A last case with no button assigned should open, change a toggle and close without an exception.

@@ -3,8 +3,10 @@
  * a static RecordingFlags, VisibilityState, in step with the bone selection toggles and ties one
  * toggle to Settings.InterpolatePoses. CustomAwake has to run before the first OnEnable, because
  * OnEnable reads VisibilityState to restore the toggles. While the panel is enabled, bone changes
- * are written back into HumanBoneFlags, and disabling it removes those listeners.
+ * are written back into HumanBoneFlags, and disabling it removes those listeners. The values in
+ * force when the panel opens are remembered, so that an optional button can bring them back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +19,16 @@
 
         [SerializeField]
         private Toggle highlightMismatchedReferenceFrames_Toggle;
+
+        /// <summary>
+        /// Optional; a panel without this button works the same but cannot revert.
+        /// </summary>
+        [SerializeField]
+        private Button revertChanges_Button;
+
+        // Values in force when the panel was last opened, with bones keyed by their HumanBoneFlags index.
+        private readonly Dictionary<int, bool> boneFlagsOnOpen = new Dictionary<int, bool>();
+        private bool interpolatePosesOnOpen;
 
         private CurrentProject currentProject;
         /// <summary>
@@ -44,6 +56,7 @@
             // The bone enum value indexes HumanBoneFlags, so the flags array must cover every bone
             // value the toggles use.
             VisibilityState.HumanBoneFlags[(int)boneSelection.Bone] = isOn;
+            UpdateRevertButton();
         }
 
         /// <summary>
@@ -56,6 +69,8 @@
             {
                 VisibilityState.HumanBoneFlags[(int)boneSelection.Bone] = boneSelection.Toggle.isOn;
             }
+
+            UpdateRevertButton();
         }
 
         private void OnDestroy()
@@ -72,15 +87,22 @@
 
             boneSelectionVisualization.Changed.RemoveListener(OnBoneSelectionVisualizationUpdated);
             highlightMismatchedReferenceFrames_Toggle.onValueChanged.RemoveListener(HighlightMismatchedReferenceFrames_Toggle_OnValueChanged);
+            if (revertChanges_Button != null)
+            {
+                revertChanges_Button.onClick.RemoveListener(RevertChanges_Button_OnClick);
+            }
         }
 
         private void OnEnable()
         {
+            boneFlagsOnOpen.Clear();
             foreach (BoneSelection boneSelection in boneSelectionVisualization.SelectedBones)
             {
                 // Toggles are restored from the stored flags before the listeners are added, so
                 // restoring does not feed back into OnBoneSelectionChanged.
-                boneSelection.Toggle.SetIsOnWithoutNotify(VisibilityState.HumanBoneFlags[(int)boneSelection.Bone]);
+                bool isSelected = VisibilityState.HumanBoneFlags[(int)boneSelection.Bone];
+                boneSelection.Toggle.SetIsOnWithoutNotify(isSelected);
+                boneFlagsOnOpen[(int)boneSelection.Bone] = isSelected;
             }
 
             foreach (BoneSelection boneSelection in boneSelectionVisualization.SelectedBones)
@@ -91,6 +113,13 @@
             boneSelectionVisualization.Changed.AddListener(OnBoneSelectionVisualizationUpdated);
             highlightMismatchedReferenceFrames_Toggle.SetIsOnWithoutNotify((bool)Settings.InterpolatePoses);
             highlightMismatchedReferenceFrames_Toggle.onValueChanged.AddListener(HighlightMismatchedReferenceFrames_Toggle_OnValueChanged);
+            interpolatePosesOnOpen = (bool)Settings.InterpolatePoses;
+            if (revertChanges_Button != null)
+            {
+                revertChanges_Button.onClick.AddListener(RevertChanges_Button_OnClick);
+            }
+
+            UpdateRevertButton();
         }
 
         private void HighlightMismatchedReferenceFrames_Toggle_OnValueChanged(bool isOn)
@@ -98,6 +127,41 @@
             // Reads the toggle rather than the isOn argument; both hold the same value when the
             // event fires.
             Settings.InterpolatePoses.Value = highlightMismatchedReferenceFrames_Toggle.isOn;
+            UpdateRevertButton();
+        }
+
+        private void RevertChanges_Button_OnClick()
+        {
+            foreach (BoneSelection boneSelection in boneSelectionVisualization.SelectedBones)
+            {
+                // The toggles are set without notify, so the flags have to be written here as well.
+                bool wasSelected = boneFlagsOnOpen[(int)boneSelection.Bone];
+                boneSelection.Toggle.SetIsOnWithoutNotify(wasSelected);
+                VisibilityState.HumanBoneFlags[(int)boneSelection.Bone] = wasSelected;
+            }
+
+            Settings.InterpolatePoses.Value = interpolatePosesOnOpen;
+            highlightMismatchedReferenceFrames_Toggle.SetIsOnWithoutNotify(interpolatePosesOnOpen);
+            UpdateRevertButton();
+        }
+
+        /// <summary>
+        /// Makes the revert button clickable only while a value differs from when the panel opened.
+        /// </summary>
+        private void UpdateRevertButton()
+        {
+            if (revertChanges_Button == null)
+            {
+                return;
+            }
+
+            bool hasChanges = (bool)Settings.InterpolatePoses != interpolatePosesOnOpen;
+            foreach (KeyValuePair<int, bool> boneFlag in boneFlagsOnOpen)
+            {
+                hasChanges |= VisibilityState.HumanBoneFlags[boneFlag.Key] != boneFlag.Value;
+            }
+
+            revertChanges_Button.interactable = hasChanges;
         }
 
         private void EnablePoseRipPopUp()
